Turning a product step into text and back fails with unhelpful low-level errors. When a channel parameter's stored value does not fit its field, loading stops with a bare format, cast or overflow error that does not say which entry or field was at fault. When a section has more parameter names than values, saving fails with an index-out-of-range error. Both failures should say what went wrong and where.

There are two failure points, one for each direction. On load, `LoadParamFromStr` finds a public field for each entry whose name carries the block's suffix and sets it with `Convert.ChangeType(Item.m_ListStr_Data[i], Field.FieldType)`. When the text cannot be converted, the framework exception escapes unchanged. For "abc" that is a FormatException reading only "Input string was not in a correct format.", and for an over-large number it is an OverflowException. Neither names the entry, the value or the target field. Both the ASCII and Hex sections load through this one method, and a step has up to nine such blocks per section, so the bare message gives almost no clue where to look. On save, `SectionItem.CalculateDataStr` reads `m_ListStr_Data[i]` for every name. The comment above the loop admits that a shorter value list makes the index go out of range. The caller then gets an ArgumentOutOfRangeException, and `m_StepStr_UnReplace` is left half built.

For the load path I wrap only the conversion in a try block. Any failure is rethrown as a FormatException whose message gives the value, the entry name, the field type name and the owning type and field. The original exception is kept as the inner exception. I keep `Field.SetValue` outside the try, so only conversion problems are reworded. I throw FormatException rather than inventing a new type, because it is already what the common case throws. The visible differences are that InvalidCastException and OverflowException now arrive as FormatException with the old exception inside, and that the message text changes. The block still stops at the failing entry, and fields assigned before it keep their new values. The comment about this is rewritten to say so. Skipping bad entries quietly would be gentler, but it would change what gets loaded, and it is not what is asked.

For the save path I check the counts before the loop. If `m_ListStr_Data.Count < m_ListStr_Name.Count`, I throw an InvalidOperationException naming `m_SectionName` and both counts. Placing the check before `m_StepStr_UnReplace = ""` means a failed save leaves the previous text intact instead of a partial one. Extra values beyond the names stay allowed, because the loop never read them, so a well-formed section behaves exactly as now. The old comment about the index going out of range becomes false, so I replace it. `m_SectionName` can be empty when lists were filled by hand, and the message then shows empty quotes, which is still more useful than an index error.

Two examples. Suppose the entry "DataLength_ParamAll_ASCII" holds "abc" and `m_DataLength` is probably an Int32. Today the call throws a bare FormatException. After the change it throws a FormatException reading: Cannot convert value "abc" of entry "DataLength_ParamAll_ASCII" to Int32 for field AnalyseParam_ASCII.m_DataLength. Now take a section named "Other" with names A and B but only the value "1". Today it throws ArgumentOutOfRangeException at i = 1, with "A:1", a separator and "B:" already written. After the change it throws InvalidOperationException: Section "Other" has 2 parameter names but only 1 values; and the old text is untouched.

Round trips of valid items, including the default product step, must produce identical strings. Tests should pin down the exception type and the entry name in the message for a bad value, that an overflow arrives as a FormatException with an OverflowException inside, and the count message for a short value list.

@@ -113,11 +113,19 @@
         //参数解码字符串计算
         public void CalculateDataStr()
         {
+            // The loop below reads one value per name, so a value list shorter than the name list
+            // is reported here, before the old text is touched, with the section name and both
+            // counts. Extra values beyond the names are still ignored.
+            if (m_ListStr_Data.Count < m_ListStr_Name.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Section \"{0}\" has {1} parameter names but only {2} values; cannot build its step text.",
+                    m_SectionName, m_ListStr_Name.Count, m_ListStr_Data.Count));
+            }
+
             // The text is rebuilt from the lists alone; whatever it held before is discarded.
             m_StepStr_UnReplace = "";
 
-            // Relies on m_ListStr_Data having at least as many entries as m_ListStr_Name, or the
-            // index goes out of range and throws.
             for (int i = 0; i < m_ListStr_Name.Count; i++)
             {
                 m_StepStr_UnReplace += m_ListStr_Name[i] + DalriDor_GalralixStr.m_DataStr_Colon;
@@ -365,10 +373,23 @@
                 System.Reflection.FieldInfo Field = ParamItem.GetType().GetField("m_" + Name.Substring(0, Name.Length - DataTailStr.Length));
                 if (Field != null)
                 {
-                    // Convert.ChangeType converts the text to the field's type and throws when it
-                    // cannot, e.g. "abc" for an int field, which stops the rest of the block from
-                    // loading.
-                    Field.SetValue(ParamItem, Convert.ChangeType(Item.m_ListStr_Data[i], Field.FieldType));
+                    // Convert.ChangeType converts the text to the field's type. When it cannot,
+                    // e.g. "abc" for an int field or a number too large for it, the failure is
+                    // reported as a FormatException that names the entry, its value and the target
+                    // field, with the original exception kept as the inner one. The rest of the
+                    // block still does not load, and fields set before it keep their new values.
+                    object Value;
+                    try
+                    {
+                        Value = Convert.ChangeType(Item.m_ListStr_Data[i], Field.FieldType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(String.Format(
+                            "Cannot convert value \"{0}\" of entry \"{1}\" to {2} for field {3}.{4}.",
+                            Item.m_ListStr_Data[i], Name, Field.FieldType.Name, ParamItem.GetType().Name, Field.Name), ex);
+                    }
+                    Field.SetValue(ParamItem, Value);
                 }
             }
         }
